Once an order sits in the low-priority queue, an operator has no control over it: Abort only looks in the high-priority queue, and nothing moves a waiting order to the other queue. Urgent work then waits its turn, and unwanted orders cannot be withdrawn singly. Abort should also reach low-priority orders, still preferring a high-priority match. New dashboard commands RaisePriority and LowerPriority should move a waiting order to the end of the other queue, with a true or false "result". A moved order must still get loaded, and GetLoadQueueInfo should report the queues as they stood at one moment.

The Abort command calls Remove on the list under HighLevelPriorityLoadQueue and nowhere else. Remove does nothing when the string is absent, so aborting an order that waits in the low-priority queue changes nothing, and the operator gets no sign of that. The command list has ClearAll, which is far too blunt for dropping one order, and it offers nothing at all for changing an order's priority.

Take high ["A"] and low ["B", "C"]. Abort with "B" today searches ["A"], finds nothing and leaves low as ["B", "C"]. Under the new behaviour the order is looked up in the high queue first and then in the low one, so low becomes ["C"]. Abort with "A" does what it does now. If the same string is in both queues, the high-priority entry goes and the low one stays, which is also today's result.

Moving an order looks like a Remove and an Add, but the waiting side makes it harder. The wait loop tests whether the queue named by almost still contains one_of, and breaks if it does not. If "C" simply moved from low to high, the call waiting for it under the low queue would see it gone and give up as if it had been aborted. "C" would then stand in the high queue with nobody to claim it, and since a low-priority order needs that queue to be empty, it would hold up every low-priority order behind it.

So the wait has to follow the order. I could keep a record of moves for the waiting call to consult, but that record would need clearing on every claim, abort and reset, and a stale entry would send a later order with the same text to the wrong queue. Looking up where the order is on each poll needs no extra state, because the lists already hold the answer.

The lookup has to try the high queue first, not the queue the call started with. Suppose "X" is raised and then a second "X" is added to the low queue before the first call polls again. If each call preferred its starting queue, both would stay with the low "X" and the raised one would never be claimed. With the high queue first, both calls aim at the raised entry, one claims it, and the other finds the low entry on a later poll.

There is a small consequence for equal strings. If "X" is in both queues and the high one is aborted, the call that was waiting on it now turns to the low "X" instead of ending at once. Two calls then wait for one entry; one claims it and the other ends when neither queue holds "X". The orders are only strings, so the two were never distinguishable, and the number of loads is still one.

This makes almost a starting value that each poll overwrites. I keep the parameter because the method is probably called from elsewhere in the class with both arguments, and the description of the method should say plainly what the name now means. An order in neither queue still ends the wait, so the indexing at position 0 still never meets an empty list.

The claim itself needs more care once orders can change queue. At present the decision is made before UpgradeToWriteLock, and after it the code sets isLoading, takes entry 0 as the current item and calls RemoveAt(0) without checking again. The LockCookie suggests the base class wraps ReaderWriterLock, whose upgrade can let another writer in first. I have not confirmed that, but the safe reading is that the queues may differ once the write lock is held.

With moves that gap would hurt. Say high is ["C", "D"], the call for "C" passes its checks, and LowerPriority for "C" gets the write lock before the upgrade completes. Present-style code would then take "D" as current and remove it on behalf of "C". With the lookup and the readiness test repeated under the write lock, "C" is found in the low queue, the high queue still holds "D", the test fails, and the call simply polls again.

The readiness rule is therefore needed twice, which is reason enough to put it in one helper: nothing loading, the order at the front of its queue, and either that queue is the high one or the high one is empty. The rule is the existing one. Only the moment at which it is trusted changes.

The two commands share one move operation that takes the write lock for the whole step. It removes the order from the source queue and, only if that succeeded, appends it to the target. A failed removal returns false with both lists untouched. Both commands put the outcome in the "result" output, the name GetLoadQueueInfo already uses. Raising "C" in the first example gives high ["A", "C"] and low ["B"] with result true, so the loading order becomes A, C, B where it is A, B, C today. Raising "A" gives false, because it is not in the low queue.

A moved order goes to the end of its new queue, not the front. Appending keeps orders already waiting there in their sequence, and a raised order still overtakes everything left in the low queue. An order already claimed is in neither list, so both commands answer false for it, which is right because it is no longer waiting.

GetLoadQueueInfo puts the live lists into the output. Whoever reads that output later, outside the lock, could see a raised order in both queues or in neither, depending on when each list is read. Copying both lists while the read lock is held gives one consistent picture. The values remain List<string> under HLPQ and LLPQ, so readers of the output keep the same shape. One open point is saved state: Abort writes nothing there, and a move will not either, so an order may come back in its former queue after a restart. How the base class merges saved values has to be checked before that could safely differ.

Tests should pin Abort for a high order, a low order, a string in both queues and an unknown one. For the moves they should check the resulting lists and "result" in both directions, including an order that is not there. The most valuable case starts a wait for a low order, raises it, and expects that same wait to claim it ahead of the remaining low orders. Another lowers a waiting high order and expects its wait to continue. Finally, a report taken before a move should still show the old lists afterwards.

@@ -2,8 +2,9 @@
  * Holds two named lists of order strings, a high-priority and a low-priority queue, plus a loading
  * flag and the current item, behind the base class's reader/writer lock. Execute handles dashboard
  * commands: it appends orders, reports both queues and the current item, clears the flag, removes
- * an order, or empties everything. LoadNextOrder polls once a second until the given order is
- * first in its queue, nothing is loading, and no high-priority order is waiting. It then claims
+ * an order from either queue, moves a waiting order between the queues, or empties everything.
+ * LoadNextOrder polls once a second until the given order is first in the queue that holds it at
+ * that moment, nothing is loading, and no high-priority order is waiting. It then claims
  * the order as current and sets the flag, which blocks every other order until DropIsLoadingflag
  * or ClearAll clears it.
  */
@@ -68,6 +69,8 @@
             result.Add(new ActionDescriptor("DropIsLoadingflag"));
             result.Add(new ActionDescriptor("ClearAll"));
             result.Add(new ActionDescriptor("Abort"));
+            result.Add(new ActionDescriptor("RaisePriority"));
+            result.Add(new ActionDescriptor("LowerPriority"));
             return result;
         }
 
@@ -119,9 +122,10 @@
                 EnterReadLock();
                 try
                 {
-                    // The live list objects are placed in the output, not snapshots.
-                    FMisc.SetParam(po, "HLPQ", this.innerHashtable["HighLevelPriorityLoadQueue"]);
-                    FMisc.SetParam(po, "LLPQ", this.innerHashtable["LowLevelPriorityLoadQueue"]);
+                    // Both lists are copied under the same lock, so a later move between the
+                    // queues cannot make an order show up twice or not at all in this output.
+                    FMisc.SetParam(po, "HLPQ", new List<string>(this.innerHashtable["HighLevelPriorityLoadQueue"]));
+                    FMisc.SetParam(po, "LLPQ", new List<string>(this.innerHashtable["LowLevelPriorityLoadQueue"]));
                     FMisc.SetParam(po, "current", this.currentItem);
                     result = true;
                 }
@@ -150,13 +154,28 @@
                     LockCookie cookie = UpgradeToWriteLock();
                     try
                     {
-                        // Abort searches only the high-priority queue; List.Remove drops the first
-                        // matching entry and does nothing if the order is absent.
-                        this.innerHashtable["HighLevelPriorityLoadQueue"].Remove(orderInfo);
+                        // Abort searches the high-priority queue first and then the low-priority
+                        // one; List.Remove drops the first matching entry. Nothing happens if the
+                        // order is in neither queue.
+                        var queueName = FindQueueOf(orderInfo);
+                        if (queueName != null)
+                            this.innerHashtable[queueName].Remove(orderInfo);
                     }
                     finally { DowngradeFromWriteLock(ref cookie); }
                 }
                 finally { ExitUpgradeableReadLock(); }
+            }
+            else if (String.Equals(uri, "RaisePriority"))
+            {
+                var orderInfo = (string)GetDataFromProcess(p);
+                var result = MoveOrder(orderInfo, "LowLevelPriorityLoadQueue", "HighLevelPriorityLoadQueue");
+                FMisc.SetParam(po, "result", result);
+            }
+            else if (String.Equals(uri, "LowerPriority"))
+            {
+                var orderInfo = (string)GetDataFromProcess(p);
+                var result = MoveOrder(orderInfo, "HighLevelPriorityLoadQueue", "LowLevelPriorityLoadQueue");
+                FMisc.SetParam(po, "result", result);
             }
             else if (String.Equals(uri, "ClearAll"))
             {
@@ -175,8 +194,10 @@
         }
 
         /// <summary>
-        /// Waits for the order one_of in the queue named almost and returns once it has been
-        /// claimed, dropped from its queue, or the current process stops running. For example, with
+        /// Waits for the order one_of and returns once it has been claimed, is in neither queue, or
+        /// the current process stops running. The parameter almost names the queue the order was
+        /// added to; each poll replaces it with the queue that holds the order at that moment, so
+        /// the wait follows an order moved by RaisePriority or LowerPriority. For example, with
         /// high ["A"] and low ["B"], a call for "B" keeps waiting while "A" is queued. After "A" is
         /// claimed it still waits for the loading flag to be cleared.
         /// </summary>
@@ -192,19 +213,21 @@
                     {
                         if (this.innerHashtable != null)
                         {
-                            // An order no longer in its queue (cleared or aborted) ends the wait
-                            // without loading, so an empty queue is never indexed.
-                            if (!this.innerHashtable[almost].Contains(one_of))
+                            // The order may have been moved since the last poll. One that is in
+                            // neither queue (cleared or aborted) ends the wait without loading.
+                            almost = FindQueueOf(one_of);
+                            if (almost == null)
                                 break;
-                            if (this.innerHashtable[almost][0] == one_of)
+                            if (IsNextToLoad(almost, one_of))
                             {
-                                // A low-priority order goes ahead only when the high-priority
-                                // queue is empty, while a high-priority order ignores the other
-                                // queue.
-                                if (almost == "HighLevelPriorityLoadQueue" || this.innerHashtable["HighLevelPriorityLoadQueue"].Count == 0)
+                                LockCookie cookie = UpgradeToWriteLock();
+                                try
                                 {
-                                    LockCookie cookie = UpgradeToWriteLock();
-                                    try
+                                    // Another writer may get in before the upgrade completes and
+                                    // move, abort or claim an order, so the check is repeated
+                                    // here. If it fails now, the next poll tries again.
+                                    almost = FindQueueOf(one_of);
+                                    if (IsNextToLoad(almost, one_of))
                                     {
                                         this.isLoading = true;
                                         this.currentItem = this.innerHashtable[almost][0];
@@ -213,8 +236,8 @@
                                         // blocks still downgrade the lock and then release it.
                                         break;
                                     }
-                                    finally { DowngradeFromWriteLock(ref cookie); }
                                 }
+                                finally { DowngradeFromWriteLock(ref cookie); }
                             }
                         }
                     }
@@ -226,6 +249,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the queue that holds the order, or null if neither does. The
+        /// high-priority queue is searched first, so that of two equal orders the high-priority one
+        /// is always claimed or aborted first. The caller must hold the lock.
+        /// </summary>
+        private string FindQueueOf(string orderInfo)
+        {
+            if (this.innerHashtable["HighLevelPriorityLoadQueue"].Contains(orderInfo))
+                return "HighLevelPriorityLoadQueue";
+            if (this.innerHashtable["LowLevelPriorityLoadQueue"].Contains(orderInfo))
+                return "LowLevelPriorityLoadQueue";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the order may be claimed now from the queue that FindQueueOf returned for
+        /// it. The caller must hold the lock.
+        /// </summary>
+        private bool IsNextToLoad(string queueName, string orderInfo)
+        {
+            if (this.isLoading || queueName == null || this.innerHashtable[queueName][0] != orderInfo)
+                return false;
+            // A low-priority order goes ahead only when the high-priority queue is empty, while a
+            // high-priority order ignores the other queue.
+            return queueName == "HighLevelPriorityLoadQueue" || this.innerHashtable["HighLevelPriorityLoadQueue"].Count == 0;
+        }
+
+        /// <summary>
+        /// Moves a waiting order to the end of the other queue. Returns false and changes nothing if
+        /// the order is not in fromQueue. Like Abort, a move is not written to the saved state.
+        /// </summary>
+        private bool MoveOrder(string orderInfo, string fromQueue, string toQueue)
+        {
+            EnterWriteLock();
+            try
+            {
+                if (!this.innerHashtable[fromQueue].Remove(orderInfo))
+                    return false;
+                this.innerHashtable[toQueue].Add(orderInfo);
+                return true;
+            }
+            finally { ExitWriteLock(); }
+        }
+
         protected override void OnReset()
         {
             // On reset, only the lock is reset here.
